The check for staff without any contract assignment always looks exactly one year ahead of the current moment. Callers should be able to choose the key date themselves, so that other planning horizons can be checked with repeatable results. Calls that give no date must keep the one-year horizon.

GetStaffWithoutAnyContractAssignments reads DateTime.Now, adds a year, converts the result with ToItensoDate and hands it to GetContractAssignmentsUntilKeyDate for each staff member. The horizon is therefore fixed inside the method. Someone planning two years ahead, or only to the end of the current quarter, cannot ask that question, and the outcome for the same assignments and staff shifts with the day on which the method runs.

I keep the two-argument method as the place that decides on one year, and let it pass that date to an overload that takes the key date and does the checking. Adding a parameter to the existing signature, even an optional one, is the obvious alternative, but the inheritdoc reference suggests that the method fulfils an interface contract, and a changed signature would probably break that. The overload takes Date and not DateTime, because that is the type the lookup already receives. Offering it through the interface as well would be a separate step.

Suppose the method runs on 10 March 2025 and one person's only assignment begins on 1 September 2026. Today the key date is 10 March 2026, so that person is presumably reported with StaffNeverHasAnyContractAssignment, and the two-argument call still gives the same answer. With a key date of 1 January 2027 the assignment falls within the horizon and the person should no longer be reported. Someone with no assignments at all is reported whatever date is given.

The EnsureNotNull check moves along with the checking itself, so both ways in are still covered by it. The comment above the condition speaks of one year ahead and has to refer to the given date instead. Tests should use fixed dates: one key date before an assignment begins and one after it, plus a person without assignments. Whether an assignment beginning exactly on the key date counts is decided by GetContractAssignmentsUntilKeyDate, so that boundary still has to be checked there before a test pins it down.

@@ -186,14 +186,23 @@
 		/// <inheritdoc cref = "GetStaffWithoutAnyContractAssignments(IEnumerable{ContractAssignmentDataDto}, IEnumerable{StaffDto})" />
 		public IEnumerable<ConfigurationErrorDto<StaffDto>> GetStaffWithoutAnyContractAssignments(IEnumerable<ContractAssignmentDataDto> contractAssignments, IEnumerable<StaffDto> allStaff)
 		{
-			CheckUtils.EnsureNotNull(contractAssignments, allStaff);
-			IList<ConfigurationErrorDto<StaffDto>> configurationErrors = new List<ConfigurationErrorDto<StaffDto>>();
-
 			// The variable holds the current moment. The year is added on the next line, and the
 			// result is converted to the time-period library's Date type.
 			DateTime oneYearFromNow = DateTime.Now;
 			Date oneYearFromNowItensoDate = oneYearFromNow.AddYears(1).ToItensoDate();
 
+			return GetStaffWithoutAnyContractAssignments(contractAssignments, allStaff, oneYearFromNowItensoDate);
+		}
+
+		/// <summary>
+		/// Returns an error for each staff member without any contract assignment up to the given
+		/// key date.
+		/// </summary>
+		public IEnumerable<ConfigurationErrorDto<StaffDto>> GetStaffWithoutAnyContractAssignments(IEnumerable<ContractAssignmentDataDto> contractAssignments, IEnumerable<StaffDto> allStaff, Date keyDate)
+		{
+			CheckUtils.EnsureNotNull(contractAssignments, allStaff);
+			IList<ConfigurationErrorDto<StaffDto>> configurationErrors = new List<ConfigurationErrorDto<StaffDto>>();
+
 			// for errors
 			bool isConfigurationErrorHideable = IsAnyConfigurationErrorOfAnalaysisOfConfigurationAnalysisHideable(ConfigurationAnalysisType.AnalyseStaffWithoutAnyContractAssignments);
 
@@ -205,9 +214,8 @@
 				ContractAssignmentsOfStaffDto contractAssignmentsOfStaff = ContractAssignmentsOfStaffDto.GenerateContractAssignmentsOfStaffDto(singleStaff.Id, contractAssignmentsOfSingleStaff);
 
 				// A staff member is flagged when GetContractAssignmentsUntilKeyDate returns
-				// nothing for the key date one year ahead. This includes staff with no assignments
-				// at all.
-				if (!contractAssignmentsOfStaff.GetContractAssignmentsUntilKeyDate(oneYearFromNowItensoDate).Any())
+				// nothing for the given key date. This includes staff with no assignments at all.
+				if (!contractAssignmentsOfStaff.GetContractAssignmentsUntilKeyDate(keyDate).Any())
 				{
 					var configurationError = new ConfigurationErrorDto<StaffDto>()
 					{
